ValueSelector can only hand out one item at a time against a maximum value, and SelectItem does not say what the chosen item was worth. Code that wants to spend a budget on several items has to keep its own record of values and do the subtraction itself, although the selector already has that information. It should be possible to ask for a whole group of random items whose combined value stays within a budget, with an upper limit on how many come back. The group should avoid already selected items just as single selection does, and existing calls must behave as before.

SelectItem takes a maximum, gathers everything at or below it through GetCheaperItems, draws one element and records it in _selectedItems. What comes back is a bare T. The value that made the item eligible is a key in _itemsByValue, and it is lost as soon as GetCheaperItems flattens the pools into a List<T>. The selector knows the price of everything it hands out, yet it never tells anyone.

That matters as soon as more than one item is wanted for a fixed amount. The maximum applies to each call separately, so nothing ties the calls together. Take item A added with value 3 and item B with value 5, and an amount of 10. Three calls to SelectItem(10) give A and B in some order and then a random repeat, for a total of 11 or 13. To stay under 10, the caller has to lower the maximum after each call, and for that it needs the value of an item it has just received without one.

I want the selector to do this loop itself. SelectItems takes a budget and a maximum count, selects an item within what remains, subtracts its value and continues until nothing fits or the count is reached. With A and B and SelectItems(10, 5), drawing A first leaves 7, B is the only unselected candidate, and 2 remains, which buys nothing. Drawing B first leaves 5, A follows, and again 2 remains. Starting from an empty selection, both paths return the same two items with a total of 8.

The loop needs the value along with the item. Looking the value up after the draw is tempting, but Add lets the same item go in more than once, and nothing in its signature ties an item to a single value. If A is present under both 2 and 6, a lookup cannot tell which copy was drawn and may charge the wrong amount. So I carry the value through the draw: a private GetCheaperEntries pairs each item with the key it sits under, using KeyValuePair from System.Collections.Generic, which is already imported. The charge is then always that of the copy actually picked.

The selection logic moves into a private TrySelect, which returns whether anything was affordable and passes out the item and its value. The boolean is needed because default(T) is ambiguous: for a value type such as int, 0 may be a perfectly good item, so the loop cannot use it as a stop signal. SelectItem becomes a thin call to TrySelect that ignores the value, and it still returns default(T) when nothing fits. Having one selection path also means that single and group selection cannot drift apart in how they avoid repeats.

I keep the drawing steps as they are. There is still a fallback draw over all affordable candidates, then already selected ones are dropped, then a second draw if any are left. Each draw is still a RandomElement call on a list of the same length and order, so SelectItem should consume random numbers as it does today. RandomElement is defined elsewhere; since it already works on a List<T> with an unconstrained T, it is probably generic and should accept a list of pairs too, but that is worth confirming by compiling.

GetCheaperItems stays public with the same result. It now takes the keys of the entries, which are built by walking the same pools in the same order, so duplicates and ordering carry over. Leaving its own loop next to a nearly identical one would mean keeping two copies of the affordability test in step. The cost is a second list allocation per call, which seems acceptable for something used when choosing items.

The fallback shapes group behaviour in a way I want to keep. With only A at value 2, a budget of 7 and a limit of 5, the group is A three times, leaving 1. A group may therefore contain repeats, but only once every item that still fits has been used. This follows from the existing rule of returning a repeat instead of nothing, and the doc comment says so.

The fallback is also why the count limit is a required argument. An item with value 0 always fits and can always be repeated, so a loop bounded only by the budget would never end; with a limit of 4 it returns at most four items. A negative value raises what remains, yet each pick is still checked against the remainder, so the total cannot pass the budget. A limit of 0 or less gives an empty list, and so does a budget that nothing fits.

Tests should pin the A and B case as a set with a total of 8, since the order is random, and the single item repeated three times for a budget of 7. A zero-value item should stop at the count limit. An item stored under two values should never push the total over the budget. For SelectItem, it is enough to check that an unaffordable maximum still returns default(T), and that items chosen by a group are avoided by the next single selection while an unselected one is affordable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Selects random items whose value is within a given maximum,
-/// avoiding already selected items where possible.
+/// avoiding already selected items where possible. Items can be selected one at a time
+/// or as a group that shares a budget.
 /// </summary>
 public class ValueSelector<T> {
     private MyDictionary<int, List<T>> _itemsByValue = new MyDictionary<int, List<T>>();
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Items are grouped by value. Adding the same item twice makes it twice as likely to be
-    /// chosen.
+    /// chosen. The value is also what the item takes from the budget in SelectItems.
     /// </summary>
     public void Add(T item, int value) {
         // Create new pool if needed
@@ -34,37 +35,73 @@
     public T SelectItem(int maxValue) {
         // Returns default(T) when nothing is affordable. The choice is recorded, so later calls
         // avoid it until ResetSelection or Deselect is called.
-        T item = default(T);
+        T item;
+        int value;
+        TrySelect(maxValue, out item, out value);
+        return item;
+    }
 
-        List<T> cheaperItems = GetCheaperItems(maxValue);
+    /// <summary>
+    /// Selects random items until nothing fits the remaining budget or maxCount is reached.
+    /// Items repeat only when every item that still fits has already been selected.
+    /// </summary>
+    /// <returns>The selected items, whose combined value is within the budget.</returns>
+    public List<T> SelectItems(int budget, int maxCount) {
+        List<T> items = new List<T>();
+        int remaining = budget;
+        T item;
+        int value;
+        // Items without a cost always fit, so the budget alone would not end this loop
+        while (items.Count < maxCount && TrySelect(remaining, out item, out value)) {
+            items.Add(item);
+            remaining -= value;
+        }
+        return items;
+    }
 
-        if (cheaperItems.Count > 0) {
+    private bool TrySelect(int maxValue, out T item, out int value) {
+        item = default(T);
+        value = 0;
+
+        List<KeyValuePair<T, int>> cheaperEntries = GetCheaperEntries(maxValue);
+        bool found = cheaperEntries.Count > 0;
+
+        if (found) {
             // A random pick is kept as a fallback, so when every affordable item has already been
             // chosen, a repeat is returned instead of nothing.
-            item = cheaperItems.RandomElement();
+            KeyValuePair<T, int> entry = cheaperEntries.RandomElement();
 
             // Ignore already selected elements if possible
-            cheaperItems.RemoveAll(x => _selectedItems.Contains(x));
+            cheaperEntries.RemoveAll(x => _selectedItems.Contains(x.Key));
 
             // Prefer an element that has not been selected yet
-            if (cheaperItems.Count > 0) {
-                item = cheaperItems.RandomElement();
+            if (cheaperEntries.Count > 0) {
+                entry = cheaperEntries.RandomElement();
             }
 
+            item = entry.Key;
+            value = entry.Value;
             _selectedItems.Add(item);
         }
 
-        return item;
+        return found;
     }
 
     public List<T> GetCheaperItems(int maxValue) {
-        List<T> items = new List<T>();
+        return GetCheaperEntries(maxValue).ConvertAll(x => x.Key);
+    }
+
+    // Pairs every affordable item with the value it was added under
+    private List<KeyValuePair<T, int>> GetCheaperEntries(int maxValue) {
+        List<KeyValuePair<T, int>> entries = new List<KeyValuePair<T, int>>();
         foreach (int value in _itemsByValue.Keys) {
             if (value <= maxValue) {
-                items.AddRange(_itemsByValue[value]);
+                foreach (T item in _itemsByValue[value]) {
+                    entries.Add(new KeyValuePair<T, int>(item, value));
+                }
             }
         }
-        return items;
+        return entries;
     }
 
     /// <summary>
